The background timeout that separates play sessions is fixed at 30 minutes. Analytics and live-ops need to try other session definitions, for example 10 minutes to match another analytics provider's session rule, without shipping a new build. Game code should be able to read and change the timeout at runtime. The default must stay as it is today, and a negative value must not produce odd behaviour.

Today a return from the background starts a new session only when `OnGameActivated` receives a `secondsInactive` greater than `SESSION_TIMEOUT`, and the pending session has already been announced. `SESSION_TIMEOUT` is a private const of 1800. No other code can change it, and reading it from remote configuration is impossible. Session counts are passed to the attribution and analytics connectors through `OnSessionCountChanged`, so anyone who wants to match a provider's own session rule has to change the constant and ship a build.

I want a public `SessionTimeout` property. Its backing field starts at `SESSION_TIMEOUT`, so an untouched game behaves exactly as before, and the comparison in `OnGameActivated` reads the field. I considered a `[SerializeField]` on the field. I decided against it because the singleton is probably created from code through `SessionInfo.Instance.Init()` in `GameManager`, so no inspector value would reach it. It would also not help a value that arrives from a server after boot. A plain property can be set at any time before or after `Init`. It takes effect at the next return from the background, because the check runs only in `OnGameActivated`. The launch session is unaffected: it starts in `Init` no matter what the timeout is.

For edge cases, a negative timeout makes no sense, so the setter clamps it with `Mathf.Max(0, value)`. `Mathf` comes from UnityEngine, which the file already imports. With a timeout of 0, any return after at least one second away starts a new session. A return with `secondsInactive` of 0 still does not, because the comparison stays a strict greater-than. The `!_sessionPending` guard stays untouched, so the focus that comes with launch still cannot start the launch session twice, whatever the timeout. The class summary mentions `SESSION_TIMEOUT` as the threshold. That sentence becomes inaccurate once the value can change, so I reword it to name the configurable timeout and its default. No stored key changes, and `SessionCount`, `SessionTime` and the delegate signature keep their current behaviour. The existing use of `SessionTime` in the rewards tests is therefore unaffected.

Here is an example. The timeout is set to 600, and the game returns after 900 seconds in the background. Under the present lines, 900 > 1800 is false, so the session simply continues. Under the new lines, 900 > 600 is true, so the previous session's length is added to the total, the count goes up, and the event fires on the next frame. A second case: the timeout is left alone and the game returns after 2000 seconds. Then 2000 > 1800 gives a new session both before and after, which shows the default is preserved.

A test should pin down four things. The default reads 1800. Setting -5 reads back 0. With the timeout at 600, an activation of 900 seconds raises the session count by one. An activation of exactly 600 seconds does not raise it.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Counts play sessions and their length for analytics. A session starts at launch and again when
-/// the game comes back after more than SESSION_TIMEOUT seconds in the background; each start
-/// raises OnSessionCountChanged with the new count and the length of the session before it.
+/// the game comes back after more than SessionTimeout seconds in the background (SESSION_TIMEOUT
+/// unless changed); each start raises OnSessionCountChanged with the new count and the length of
+/// the session before it.
 /// </summary>
 public class SessionInfo : Singleton<SessionInfo>
 {
@@ -19,6 +20,18 @@
     private float _sessionTime;
     private int _previousSessionTime;
     private bool _sessionPending;
+    private int _sessionTimeout = SESSION_TIMEOUT;
+
+    /// <summary>
+    /// Seconds the game may stay in the background before its return starts a new session.
+    /// Defaults to SESSION_TIMEOUT; values below zero are treated as zero. A change applies from
+    /// the next return to the game; the launch session always starts.
+    /// </summary>
+    public int SessionTimeout
+    {
+        get { return _sessionTimeout; }
+        set { _sessionTimeout = Mathf.Max(0, value); }
+    }
 
     public int SessionCount
     {
@@ -89,7 +102,7 @@
     private void OnGameActivated(int secondsInactive)
     {
         // The focus that comes with the launch finds the launch's session still pending: it is not started twice.
-        if (secondsInactive > SESSION_TIMEOUT && !_sessionPending)
+        if (secondsInactive > _sessionTimeout && !_sessionPending)
         {
             int previousSessionTime = SessionTime;
             AddToTotal();
